Bars made from a width list are always drawn at their nominal width. On media where ink or toner spreads, printed bars come out too thick, and the gaps close up. The only width control today is the scale, which changes gaps and overall size as well.

Users should be able to set an absolute reduction that narrows each bar around its centre, without moving later elements or changing the returned advance. Thin bars must never vanish: a configurable share, half by default, always remains. Touching bars must stay joined. Nonsensical settings are refused. Without a reduction, drawing stays as it is.

ChangeComponent walks a width list and, for each bar element, calls activeKeywords.DisconnectFile with the current x and widths[index] * scale as the width. It then moves x forward by the same product. The drawn width and the advance are therefore one number, and nothing lets a caller change the first without the second.

That is a gap for printed output. Ink and toner spread by a roughly fixed distance on each side of a bar, whatever the bar's width. Every bar comes out too thick by the same amount, and every gap loses that amount. The usual remedy is to draw the bars slightly too narrow and let the print process fill them out.

The existing scale cannot stand in for this. ReplaceQueue sets nameAvailable, which DeploymentInfo multiplies into content width. A smaller value shrinks bars and gaps in the same proportion, so the ratio between them stays wrong after printing. What is needed is an absolute amount taken off bars only, with the layout untouched.

I considered giving ChangeComponent another parameter, but the reduction belongs to the output medium, not to one character or guard pattern. Every subclass would then have to pass the same value along. A setting on the base class fits better, because this class already holds the other values its subclasses draw with. The signature of ChangeComponent stays the same, so existing calls compile as they are.

The setting is BarWidthReduction, in the same unit as x and height. Half of it comes off each side, so a bar keeps its centre. x still advances by widths[index] * scale, which means that the next element starts where it starts today and the returned total does not change. That matters because DeploymentInfo computes its width separately, as DetachOptions() * nameAvailable, and the drawn row has to keep agreeing with that figure.

The documented list {2,1,3} at scale 1.5, starting with a bar, shows the effect. Today it draws a bar 3 wide at x and a bar 4.5 wide at x+4.5, and returns 9. With a reduction of 0.5, the first bar is 2.5 wide at x+0.25 and the second is 4 wide at x+4.75. The gap between them grows from 1.5 to 2, and the return value is still 9.

A plain subtraction fails when the reduction is close to or above the width of the thinnest bar. The bar would vanish or get a negative width, and the symbol would lose an element without any error. So there is a lower limit, MinimumBarShare, which is the fraction of the nominal width that always remains. I prefer a fraction to a second absolute width because it holds at any scale. With a reduction of 2 and the default share of 0.5, the 3 wide bar would drop to 1, so it is held at 1.5 and drawn at x+0.75. The 4.5 wide bar becomes 2.5, which is above its own limit of 2.25.

Zero-width elements need care. A list such as {2,0,1} starting with a bar describes two bars that touch. Today, at scale 1.5, they are drawn 3 wide at x and 1.5 wide at x+3, and they look like one solid bar. Narrowing each one separately by 0.5 would end the first at x+2.75 and start the second at x+3.25, which opens a white slit inside a solid area. I therefore collect bars until a gap with real width arrives and correct the joined bar once. Here that gives a single bar 4 wide at x+0.25, and the return value is 4.5 as before.

Collecting bars changes how many calls reach activeKeywords, so I do it only while a reduction is set. With BarWidthReduction at 0, the loop makes the same DisconnectFile call per bar element as today, including calls for bars of width zero. With a reduction, a zero-width bar has nothing to narrow and produces no call. The last bar of a list has no gap behind it, so it has to be drawn after the loop, before the advance is returned.

The joining works within one call only. If a subclass draws one list that ends in a bar and then another that starts with a bar at the same position, each bar is corrected separately and a slit appears between them. Symbol layouts probably put a gap at that boundary, but this should be checked for each subclass. Carrying a half-finished bar from one call to the next would need an explicit end-of-row step that subclasses would have to remember, so I only document the limit.

Both settings check their input when they are set, as ReplaceQueue does, and throw ArgumentOutOfRangeException before the assignment, so the old value survives. The reduction must be finite and not negative. A negative value would widen the bars, and a safe limit for that depends on the neighbouring gaps, which is a different problem. The share must be above 0 and at most 1. A share of 1 switches the correction off in effect. I write both comparisons so that NaN is refused as well.

The constructor starts the reduction at 0 and the share at 0.5. The share is only consulted when a reduction is set, so existing users see no difference from it. I write these as plain literals because they are neutral starting points, and the header comment has to say so, since it currently claims that every field comes from a lookup. The comment on ReplaceQueue should also state that the reduction is not multiplied by nameAvailable, because a reader could easily assume it is.

The calculation goes into CorrectBarWidth and the centred drawing into DrawBar, both available to subclasses. A subclass that draws bars straight through activeKeywords does not pick up the reduction by itself and would have to call DrawBar. Whether any subclass does this still has to be checked. CorrectBarWidth returns widths of zero or less unchanged, so a list walked with a negative scale is not pushed into a meaningless result.

A test needs a drawing target that records its calls. It should pin down that a zero reduction gives the same calls for {2,1,3} and {2,0,1} as today. It should also cover the values above for reductions of 0.5 and 2, the joined bar, a list that ends in a bar, and the same return value in all of these cases. For the setters, it should try -1, NaN and infinity for the reduction, and 0, 1.1 and NaN for the share, and confirm that the previous value remains after each exception.

@@ -1,12 +1,14 @@
 /*
  * Abstract base that holds the settings its subclasses draw with: three PartitionStack values, a
  * QueueFactory that receives every drawing call, a TextFileScope of four doubles, two
- * range-checked doubles and the text. The constructor fills every field from
+ * range-checked doubles, two bar correction settings and the text. The correction settings start
+ * at literals that leave every bar unchanged; the constructor fills the other settings from
  * LineTableEditorAttribute lookups. GenerateAssistant and RemoveNode forward to the virtual
  * ClearRegistry and SortTextFile, so their values depend on the subclass. Setting DeployStream
  * first runs the virtual RebuildStore and throws ArgumentOutOfRangeException when that check
  * fails, so each subclass decides which text it accepts. ChangeComponent and RegisterEditor turn
- * width lists and bit patterns into bars drawn through activeKeywords.
+ * width lists and bit patterns into bars drawn through activeKeywords. BarWidthReduction and
+ * MinimumBarShare narrow those bars to make up for print spread without moving the layout.
  */
 using System;
 
@@ -32,6 +34,10 @@
             activeKeywords = new QueueFactory();
             nameAvailable = LineTableEditorAttribute.BuildAssembly(1320710);
             parentReason = LineTableEditorAttribute.BuildAssembly(1320718);
+            // No reduction means that bars are drawn at their nominal width. The share only
+            // matters once a reduction is set.
+            barWidthReduction = 0;
+            minimumBarShare = 0.5;
             managerCount = new TextFileScope();
             // The chained assignment gives all four TextFileScope properties the same looked-up
             // value. DeploymentInfo's constructor later resets FormatNetwork and BuildAssembly.
@@ -186,7 +192,8 @@
 
         /// <summary>
         /// nameAvailable is the factor DeploymentInfo multiplies into content width, the
-        /// managerCount values and the gap pathAvailable.
+        /// managerCount values and the gap pathAvailable. BarWidthReduction is an absolute width
+        /// and is not multiplied by this factor.
         /// </summary>
         public double ReplaceQueue
         {
@@ -235,6 +242,53 @@
             }
         }
 
+        /// <summary>
+        /// Width taken off every bar that ChangeComponent draws, in the same unit as its x and
+        /// height, to make up for ink or toner that spreads on the printed sheet. Half of it comes
+        /// off each side, so a bar keeps its centre and the gaps grow by what the bars lose. The
+        /// initial value 0 draws every bar at its nominal width.
+        /// </summary>
+        public double BarWidthReduction
+        {
+            get
+            {
+                return barWidthReduction;
+            }
+            set
+            {
+                // The comparison is negated so that NaN is refused together with negative values.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException
+                        ("value", "The bar width reduction must be a finite number of at least 0.");
+                }
+                barWidthReduction = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a bar's nominal width that remains however large BarWidthReduction is, so
+        /// that thin bars cannot vanish. It must be above 0 and at most 1; at 1 the reduction has
+        /// no effect on the drawn widths. The initial value is 0.5.
+        /// </summary>
+        public double MinimumBarShare
+        {
+            get
+            {
+                return minimumBarShare;
+            }
+            set
+            {
+                // NaN fails both comparisons and is therefore refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException
+                        ("value", "The minimum bar share must be above 0 and at most 1.");
+                }
+                minimumBarShare = value;
+            }
+        }
+
         #endregion Accessors
 
 
@@ -294,26 +348,59 @@
         /// returns the total advance. startsWithBar says whether the first element is a bar. For
         /// example, widths {2,1,3} at scale 1.5 starting with a bar draw at x and at x+4.5, and
         /// return 9.
+        /// BarWidthReduction narrows the drawn bars but never the advance. With a reduction of 0.5
+        /// the same list draws a bar 2.5 wide at x+0.25 and a bar 4 wide at x+4.75, and still
+        /// returns 9. While a reduction is set, bars separated only by zero-width gaps are drawn
+        /// as one bar, and bars of width zero are not drawn. Bars that touch across two separate
+        /// calls are not joined.
         /// </summary>
         protected internal double ChangeComponent(byte[] widths, double x, double y, double scale, double height, bool startsWithBar)
         {
             // start is kept so that the return value is the total advance, not the final x.
             double start = x;
             bool isBar = startsWithBar;
+            // While a reduction is set, touching bars are collected here and corrected as one.
+            // Narrowing them one by one would open a slit inside a solid area.
+            double pendingX = x;
+            double pendingWidth = 0;
             for (int index = LineTableEditorAttribute.AllocateDockingPane(1320606); index < widths.Length;
                  index += LineTableEditorAttribute.AllocateDockingPane(1320614))
             {
+                double advance = widths[index] * scale;
                 if (isBar)
                 {
-                    // Only bar elements produce a draw call, each with nextNames. Gap elements
-                    // just move x forward.
-                    activeKeywords.DisconnectFile(x, y,
-                                                  widths[index] * scale, height, nextNames);
-                }
-                x += widths[index] * scale;
+                    if (barWidthReduction == 0)
+                    {
+                        // Without a reduction each bar element is one draw call with nextNames,
+                        // at its nominal position and width.
+                        activeKeywords.DisconnectFile(x, y,
+                                                      advance, height, nextNames);
+                    }
+                    else
+                    {
+                        if (pendingWidth == 0)
+                        {
+                            pendingX = x;
+                        }
+                        pendingWidth += advance;
+                    }
+                }
+                else if (advance != 0 && pendingWidth != 0)
+                {
+                    // Only a gap with real width ends the collected bar.
+                    DrawBar(pendingX, y, pendingWidth, height);
+                    pendingWidth = 0;
+                }
+                // Bars and gaps both move x by their nominal width, whatever was drawn.
+                x += advance;
                 // Bars and gaps alternate because isBar's 0/1 form is compared with a looked-up
                 // value, rather than negated directly.
                 isBar = (isBar ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1320610);
+            }
+            // A bar at the end of the list has no gap behind it, so it is drawn here.
+            if (pendingWidth != 0)
+            {
+                DrawBar(pendingX, y, pendingWidth, height);
             }
             return x - start;
         }
@@ -375,6 +462,34 @@
             return runs;
         }
 
+        /// <summary>
+        /// Returns the width at which a bar of the given nominal width is drawn. The result is the
+        /// nominal width less BarWidthReduction, but at least MinimumBarShare of the nominal width.
+        /// For example, with a reduction of 2 and a share of 0.5, a bar 3 wide is drawn 1.5 wide
+        /// and a bar 4.5 wide is drawn 2.5 wide.
+        /// </summary>
+        protected internal double CorrectBarWidth(double width)
+        {
+            // A width of zero or less has nothing that could be taken off.
+            if (barWidthReduction == 0 || width <= 0)
+            {
+                return width;
+            }
+            return Math.Max(width - barWidthReduction, width * minimumBarShare);
+        }
+
+        /// <summary>
+        /// Draws one bar with nextNames at its corrected width, centred on the nominal bar that
+        /// starts at x. Subclasses that place bars themselves can call this to get the same
+        /// correction as ChangeComponent.
+        /// </summary>
+        protected internal void DrawBar(double x, double y, double width, double height)
+        {
+            double drawnWidth = CorrectBarWidth(width);
+            activeKeywords.DisconnectFile(x + (width - drawnWidth) / 2, y,
+                                          drawnWidth, height, nextNames);
+        }
+
         #endregion Methods
 
         #region FieldGroups
@@ -406,6 +521,14 @@
 
         protected double parentReason;
 
+        /// <summary>
+        /// The two bar correction settings are private, so every change passes the range checks in
+        /// BarWidthReduction and MinimumBarShare.
+        /// </summary>
+        private double barWidthReduction;
+
+        private double minimumBarShare;
+
         #endregion FieldGroups
 
     }
